While the giant builds up its rage, each of the three rage stages loops its animation at one constant speed. The only visible cue is the jump to the next stage, so a player cannot tell whether that is imminent or far off. Within each rage stage, the animation should play steadily faster as the burst rate nears the next one, starting again from normal speed when a new stage begins. Designers need to set how fast each stage gets. The calm and explosion stages keep their normal speed, and disabling the effect must leave the skeleton's speed as it was.

The polling loop reacts to the burst rate only when the band changes: it compares eStatus_Now with eStatus_Next, stores the new value and starts the coroutine of that name. Between two changes it just yields, so a rate creeping upward inside a band has no visible effect. The information is there every frame in g_bd.fCurrentRate, but nothing carries it to the skeleton. What I need is a continuous signal on top of the stepped one.

There is already a helper that looks meant for this. CheckStatus_Low subtracts 0.25 from the rate and takes the remainder by 0.25, which is the position inside a quarter band. It then casts the result to int, and a remainder by 0.25 is always smaller than 1 in magnitude, so the cast always yields 0. Returning a float and dividing by the band width turns it into a usable fraction from 0 up to just under 1. The method is private, so changing its return type cannot affect any other class.

For the signal itself I use the skeleton's timeScale. The alternative is to restart the animation through SetAnimation with other settings, but doing that every frame would keep sending the loop back to its beginning. Starting more coroutines by name would mean inventing finer bands and still give steps. A time scale changes smoothly while the current loop runs on, and it leaves the existing band coroutines alone.

Each of the three rage stages gets its own top speed as a public field, because the later stages should feel more urgent and the right numbers are a matter of taste. I pick 1.2, 1.35 and 1.5 as modest defaults. They are multipliers on the speed the skeleton already has, not absolute values, since the prefab may well carry a time scale other than 1. A designer who sets a field to 1 gets a constant speed for that stage.

Take a rate of 0.375 in the first stage. Today CheckStatus_Low gives (int)0.125, which is 0, and playback speed is not touched. With the new version the fraction is 0.5 and the multiplier is halfway between 1 and 1.2, so 1.1. At 0.9 in the third stage the present result is again 0; the new fraction is about 0.6 and the multiplier about 1.3. At exactly 0.5 the remainder is 0, so the second stage opens at normal speed.

The stages outside the rage build-up need care. For a rate under 0.25 the helper returns a negative number, and for a rate of 1 or more it keeps cycling through fractions that mean nothing. I therefore choose the top speed from eStatus_Now and let it default to 1, so interpolation runs from 1 to 1 and the fraction no longer matters. The explosion stage thus plays at the skeleton's own speed, which is important because its timing is probably tuned to that. Mathf.Lerp also clamps the fraction, so the negative case is harmless twice over.

Since the speed is now modified, it has to be put back. OverridEnable records the skeleton's time scale before StatusCheck starts, and OverridDisable restores it next to where the attack bonus is subtracted. Without that, an object that is reused would record an already raised speed as its base and get faster with every use. The stored base starts at 1, so a disable that somehow comes before any enable does not freeze the skeleton at 0. The update sits after the band check in the loop, so a new stage and its speed apply in the same frame.

A test should pin the fraction at 0.25, 0.375 and 0.5, and the resulting time scale for one rate in each rage stage. It should also cover a rate below 0.25 and one above 1, both expecting the unmodified speed. I also want a case with a base time scale other than 1, and an enable, raise, disable, enable sequence that ends with the same base as it began.

@@ -24,6 +24,18 @@
 
 	public SkeletonAnimation m_skAnim;
 
+	/// <summary>
+	/// Playback speed that each rage band approaches at its upper end, as a multiple of the
+	/// skeleton's own time scale. 1 keeps the band at a constant speed.
+	/// </summary>
+	public float m_fRageSpeed_First = 1.2f;
+
+	public float m_fRageSpeed_Second = 1.35f;
+
+	public float m_fRageSpeed_Third = 1.5f;
+
+	private float fBaseTimeScale = 1f;
+
 	private GiantBurstData g_bd;
 
 	private int value;
@@ -42,21 +54,47 @@
 		g_bd = SingleInstance<GiantBattleData>.Instance.m_GiantBurstData;
 		cachedTransform.localPosition = new Vector3(643f, 37f, 0f);
 		cachedTransform.localScale = new Vector3(-2f, 2f, 1f);
+		fBaseTimeScale = m_skAnim.timeScale;
 		StartCoroutine(StatusCheck());
 	}
 
 	public override void OverridDisable()
 	{
 		m_Target.battleAddRate.att -= value;
+		// A reused object must not take a raised speed as its base.
+		m_skAnim.timeScale = fBaseTimeScale;
 	}
 
 	public override void OverrideStart()
 	{
 	}
 
-	private int CheckStatus_Low(float fRate)
+	/// <summary>
+	/// Position inside the current quarter band, from 0 at its start to just under 1 at its end.
+	/// Only meaningful for the rage bands, that is for rates from 0.25 up to 1.
+	/// </summary>
+	private float CheckStatus_Low(float fRate)
 	{
-		return (int)((fRate - 0.25f) % 0.25f);
+		return (fRate - 0.25f) % 0.25f / 0.25f;
+	}
+
+	private void UpdateRageSpeed()
+	{
+		// Normal and explosion keep a top speed of 1, so they always play at the base speed.
+		float fTopSpeed = 1f;
+		switch (eStatus_Now)
+		{
+		case Status.first:
+			fTopSpeed = m_fRageSpeed_First;
+			break;
+		case Status.second:
+			fTopSpeed = m_fRageSpeed_Second;
+			break;
+		case Status.third:
+			fTopSpeed = m_fRageSpeed_Third;
+			break;
+		}
+		m_skAnim.timeScale = fBaseTimeScale * Mathf.Lerp(1f, fTopSpeed, CheckStatus_Low(g_bd.fCurrentRate));
 	}
 
 	private IEnumerator normal()
@@ -138,6 +176,7 @@
 				eStatus_Now = eStatus_Next;
 				StartCoroutine(eStatus_Next.ToString());
 			}
+			UpdateRageSpeed();
 			yield return null;
 		}
 		// On clear, hides the animation and stops every coroutine, including this one.
